In the payment type list, a disabled type looks almost the same as an enabled one. Its name and group line are drawn identically, and the only sign of its state is a small icon. Someone scanning a long list can easily miss that and treat a switched-off type as usable. Disabled types should stand out: show their name and groups faded, and start the second line with the word "Disabled" at full strength, separated from any group names by " - ". Enabled types must look exactly as they do today, and the icon and options button stay unfaded.

The template builds one row per payment type, and its opening comment sums up what a row holds: the name, an icon tied to the enabled state, an options button and a line of group names. Only the icon carries the state. The name label takes its text from Name and goes straight into the grid, and the group line is placed in row 1, column 0 with nothing attached that depends on IsEnabled. The two things people actually read are therefore identical for a usable type and a switched-off one.

I want two cues that reinforce each other. Fading the text lets the eye skip over disabled rows while scanning, and a written word says why they are faded. Fading alone could be mistaken for a styling quirk, and a word alone is easy to overlook among group names. Both derive from the same IsEnabled value on the item, so they cannot disagree.

For the fade I use a DataTrigger on IsEnabled with the value false, setting Opacity to 0.5. Binding Opacity directly would need a converter from bool to double, which means a new class and a new resource key for one number. Changing the text colour would mean choosing a grey that works against whatever the frame colour resource happens to be, whereas opacity adapts to the existing colours. A trigger also puts the previous value back when its condition stops holding, which matters because list rows are probably recycled: a row that showed a disabled type must return to full strength when it is given an enabled one.

The fade applies to two elements of different types, a label and a stack layout, so I put it in one small private helper that takes a VisualElement. The trigger's target type is VisualElement too, which both satisfy, and the opacity is written once. Fading the whole frame in one go would be shorter, but it would also fade the options button, which is probably how a disabled type gets switched back on. That control should not look inactive, and the icon should stay crisp as well.

The word needs more thought about placement. Putting it inside groupsLayout would fade it along with the groups, weakening the very text that explains the state. I therefore wrap the line: a new horizontal layout with zero spacing holds the status part first and the existing groupsLayout second, and that wrapper takes over row 1, column 0. A third grid row for the word is the other option, but it would disturb the height of every row, including the enabled ones, for something only disabled rows need.

The separator is the awkward case. A disabled type may have no groups, and then "Disabled - " with nothing after it looks broken. The separator has to appear only when the type is disabled and has a first group. Rather than combining two conditions in one binding, I nest them: the layout holding the word and the separator is visible only when IsEnabled is false, and inside it the separator is hidden when GroupsCount.FirstGroup is null. A hidden parent hides both, so each binding tests a single value.

Take a type with Name "Voucher", IsEnabled false and groups A and B. Today its second line reads "A, B" at full strength, just as it would if the type were enabled. With the change the name and "A, B" are drawn at opacity 0.5 and the line reads "Disabled - A, B", with "Disabled - " unfaded. With IsEnabled true, the status layout is hidden and takes no room, the trigger does not fire, and the line is "A, B" as now. With IsEnabled false and no groups, the line is simply "Disabled".

Both bindings look up converters in the application resources, under inverseBoolConverter and hideifnullconverter. The template probably depends on those keys already, for the icon and the group names, so I reuse them instead of introducing others; a missing key would fail while the row is being built. The word itself is a literal in English, set on a MultiLabel value. If the app is ever translated, it will need moving along with any other fixed text in the row.

One cost is width. On a disabled row the status takes space in front of the groups, so a type with three long group names has less room for them than before. I accept that, because on such a row the state matters more than the tail of the group list, and enabled rows lose nothing. The method still hands back the frame, so whatever consumes the template needs no change. The opening comment and the method count in the region heading do have to follow.

A test should build the template, assign a binding context and look at the name label, the groups layout and the status layout. With IsEnabled false it should find opacity 0.5 on the first two and the status visible; with true, opacity 1 and the status hidden. Swapping the context on the same instance from disabled to enabled pins the recycling case. A disabled item without a first group should have its separator hidden. By eye, the options button should still look fully active on a faded row.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item template for the payment type list. Each item is a rounded frame around
  * a grid that shows the type's name, an icon tied to its enabled state, an options button, and a
- * line listing up to three group names plus a count of further groups. Every element takes its
+ * line listing up to three group names plus a count of further groups. On a disabled type the name
+ * and the groups are faded and that line opens with the word Disabled. Every element takes its
  * values by binding to the list item's binding context. The options button's Clicked event is
  * subscribed through root, so root must refer to an object before this method runs.
  */
@@ -22,7 +23,7 @@
 
         private sealed partial class ListedScreen {
 
-            #region Methods (1) 
+            #region Methods (2) 
 
             // Internal Methods (1) 
 
@@ -63,6 +64,7 @@
                 Xamarin.Forms.Grid.SetRow(nameLabel, 0);
                 Xamarin.Forms.Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Name");
+                FadeWhenDisabled(nameLabel);
                 grid.Children.Add(nameLabel);
 
                 var invisibleImage = new Tellenex.Xam.Controls.TintedImage {
@@ -142,9 +144,42 @@
                         moreGroups
                     }
                 };
-                Xamarin.Forms.Grid.SetRow(groupsLayout, 1);
-                Xamarin.Forms.Grid.SetColumn(groupsLayout, 0);
-                grid.Children.Add(groupsLayout);
+                FadeWhenDisabled(groupsLayout);
+
+                var disabledLabel = new MultiLabel { FontSize = 14 };
+                disabledLabel.SetValue(MultiLabel.Value1Property, "Disabled");
+
+                // The separator is hidden when there is no first group, so a disabled type without
+                // groups reads "Disabled" and not "Disabled - ".
+                var disabledSeparator = new MultiLabel { FontSize = 14 };
+                disabledSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("GroupsCount.FirstGroup",
+                    converter: (IValueConverter)Application.Current.Resources["hideifnullconverter"], converterParameter: "true"));
+                disabledSeparator.SetValue(MultiLabel.Value1Property, " - ");
+
+                // Hiding this layout hides the word and the separator together on enabled types.
+                var disabledLayout = new Xamarin.Forms.StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
+                    Children = {
+                        disabledLabel,
+                        disabledSeparator
+                    }
+                };
+                disabledLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnabled", converter: (IValueConverter)Application.Current.Resources["inverseBoolConverter"]));
+
+                // The status sits beside groupsLayout rather than inside it, so it is not faded
+                // along with the groups.
+                var secondLine = new Xamarin.Forms.StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
+                    Children = {
+                        disabledLayout,
+                        groupsLayout
+                    }
+                };
+                Xamarin.Forms.Grid.SetRow(secondLine, 1);
+                Xamarin.Forms.Grid.SetColumn(secondLine, 0);
+                grid.Children.Add(secondLine);
 
                 // The frame is returned as object, so callers get the whole tree typed only as
                 // object.
@@ -152,6 +187,20 @@
                 return frame;
             }
 
+            // Private Methods (1) 
+
+            // The trigger restores the previous opacity once IsEnabled is no longer false, so a row
+            // that is reused for an enabled type returns to full strength.
+            private static void FadeWhenDisabled(VisualElement element) {
+                element.Triggers.Add(new DataTrigger(typeof(VisualElement)) {
+                    Binding = new Binding("IsEnabled"),
+                    Value = false,
+                    Setters = {
+                        new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                    }
+                });
+            }
+
             #endregion Methods 
         }
 
